The transport system tool highlights the connectors of depots, deliveries buildings and trash chutes in exactly the same look, so players cannot tell which kind they are routing track to. Let each kind optionally have its own highlight material, and keep today's look where none is assigned.

The highlight loop already knows what kind of building it is handling, because it branches on Depot, DeliveriesBuilding and TrashChute to find the connector piece. That knowledge is then dropped: only gameObject leaves the branches, and every DrawRenderer call on commandBuffer takes transportSystemHighlightMaterial. A depot connector and a trash chute connector therefore come out with the same material, and only their shape or place can tell them apart.

I want one optional public Material per kind, next to the existing one, picked in the same branch that picks the connector piece. Tinting a shared material by kind would be the other route, but it would need a colour property that the highlight shader may not have, and the tool already takes its look as an assigned material. The existing field stays as it is and becomes the fallback. The program assigns that field when it sets up the tool, and this has to keep working without any further assignment.

The fallback uses an explicit comparison with null and not the ?? operator, because an unassigned Unity object reference can be a placeholder that only Unity's own equality treats as null. Take a depot with nothing new assigned: today its slots are drawn with transportSystemHighlightMaterial, and afterwards highlightMaterial is null after the branch, falls back, and gives the same material. Now assign only depotHighlightMaterial: the depot's slots are drawn with it, while a trash chute still gets transportSystemHighlightMaterial. Buildings of any other kind still hit the continue and draw nothing.

The stencil draw keeps ghostStencilMaterial for all kinds, so a new material probably has to use the same stencil settings as the shared one to look right; that is for whoever makes the asset to check. The material is read when the draw call is recorded, so assigning a different one later does not alter draws already in the buffer. A test should pin down both halves: all three fields empty gives the shared material everywhere, and one field set changes that kind alone.

@@ -15,6 +15,12 @@
 
     public Material transportSystemHighlightMaterial;
 
+    // Optional highlight materials per kind of building. Where one is not assigned, the connectors
+    // of that kind are drawn with transportSystemHighlightMaterial.
+    public Material depotHighlightMaterial;
+    public Material deliveriesBuildingHighlightMaterial;
+    public Material trashChuteHighlightMaterial;
+
     private Park.ViewOptionToken undergroundModeViewOptionToken;
     private Park.ViewOptionToken hidePathsViewOptionToken;
     private Park.ViewOptionToken hideSceneryViewOptionToken;
@@ -128,21 +134,31 @@
         foreach (UtilityBuilding building in gameController.park.getUtilityBuildings())
         {
             GameObject gameObject = null;
+            Material highlightMaterial = null;
             if (building is Depot)
             {
                 gameObject = (building as Depot).transportSystemConnectorPiece;
+                highlightMaterial = depotHighlightMaterial;
             }
             else if (building is DeliveriesBuilding)
             {
                 gameObject = (building as DeliveriesBuilding).transportSystemConnectorPiece;
+                highlightMaterial = deliveriesBuildingHighlightMaterial;
             }
             else if (building is TrashChute)
             {
                 gameObject = (building as TrashChute).transportSystemConnectorPiece;
+                highlightMaterial = trashChuteHighlightMaterial;
             }
             else
             {
                 continue;
+            }
+
+            // No material of its own for this kind of building: use the shared one.
+            if (highlightMaterial == null)
+            {
+                highlightMaterial = transportSystemHighlightMaterial;
             }
 
             foreach (Renderer renderer in gameObject.transform.GetComponentsInChildren<Renderer>())
@@ -171,7 +187,7 @@
                     // The stencil pass draws each material slot with ghostStencilMaterial, and the
                     // second buffer draws the same slot again with the highlight material.
                     commandBufferStencil.DrawRenderer(renderer, ghostStencilMaterial, matIndex);
-                    commandBuffer.DrawRenderer(renderer, transportSystemHighlightMaterial, matIndex);
+                    commandBuffer.DrawRenderer(renderer, highlightMaterial, matIndex);
                 }
             }
         }
